In the task editing window, the related-table tabs can outlive the task they belong to. When the window's data context is cleared, or becomes something other than a TaskEditVM, the tabs from the previous task stay in place and still show its tables. Tabs that do get replaced also stay bound to their table's IsSelected after they have left the window. Related-table tabs should disappear whenever the context that produced them goes away, and a removed tab should no longer be tied to its table's selection. Opening and switching tasks should otherwise work as it does now.

TaskEditVM_DataContextChanged does two jobs under one condition. It clears out the tabs tagged "relatedTables", and it builds new ones from vm.RelatedTablesDataVM. Both sit inside the check that DataContext is a TaskEditVM. That check is right for building, because building needs vm. It is wrong for clearing, because whether old tabs are stale has nothing to do with the type of the new context.

Suppose the window holds a TaskEditVM with two related tables, so two tagged tabs exist. If DataContext then becomes null, the type test is false, the whole body is skipped, and both tabs stay in tabcontrol. Each has its Content set directly to a table object, so it goes on presenting the previous task's data whatever the window's own context is. With the clearing moved ahead of the type test, the same step removes both tabs and then builds nothing.

The second weakness is in how the tabs are bound. Each new TabItem binds IsSelectedProperty to the table's IsSelected with the table as an explicit Source, and the result of Bind is thrown away. Because the source is not inherited from the window, taking the tab out of the Items collection does not change what the binding points at. If a TaskEditVM with two tables is followed by one with a single table, the right tab appears, but the code never ends the two earlier bindings. The mode is BindingMode.Default, which for this property is probably two-way, so a detached tab could also write to its table.

Bind returns something disposable, so I keep those results in a list on the window and dispose them when the tabs are cleared. In the example above, the list holds two entries for the first view model. Both are disposed and the list is emptied on the change, and it then holds one entry for the second view model. Typing the list as IDisposable asks for no more than the ability to end the binding, so it does not depend on the more specific type that some Avalonia versions return.

I considered adding an else branch that only removes tabs when the context is not a TaskEditVM. That would duplicate the removal loop, and the binding cleanup would have to be repeated in it as well. One private method called at the top of the handler covers null, a foreign type and another TaskEditVM by the same path. I also considered tracking the tabs themselves instead of their tag, but the tag already identifies them and the header comment documents it, so I leave that lookup alone.

Order matters inside the cleanup. I dispose the bindings before removing any tab, because removing a selected tab makes the TabControl settle its selection again, and that shuffle should not travel through a binding we are about to drop. Disposing probably returns the tab's IsSelected to its default, which can move the selection to another tab slightly earlier than the removal would. The tab is about to go anyway, so the end state should be the same. The ToList snapshot has to stay, since the loop still removes from the collection it enumerates.

For a change from one TaskEditVM to another, what the user sees should be what they see today: tagged tabs go first, then one tab per table is added in the order of Tables. A view model whose RelatedTablesDataVM is null, or whose Tables is empty, still ends up with no related tabs. Tabs without the tag are never touched. DialogOpenService creates the window with the parameterless constructor, and that keeps working because the list is a field with its own initialiser.

The header comment needs to change too. It ties the removal to the context becoming a TaskEditVM, which will no longer be the whole rule, and it should say that the selection bindings are released with the tabs.

A test should set a TaskEditVM with two tables, set DataContext to null, and expect no tab tagged "relatedTables" while the window's other tabs remain. A second one should keep a reference to a generated tab, switch to another view model, then change IsSelected on the old table and expect the old tab not to follow. It is also worth checking what the old table's IsSelected reads right after the switch, since whether disposal itself writes a last value depends on Avalonia's binding code and still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
- * Builds the task editing window, and each time its data context becomes a TaskEditVM it rebuilds
- * one extra tab per related table. Tabs added earlier carry a "relatedTables" tag and are removed
- * first, so repeated context changes don't pile up duplicates. Each new tab shows its table
- * through the window's first data template.
+ * Builds the task editing window, and each time its data context becomes a TaskEditVM it builds
+ * one extra tab per related table. Tabs added earlier carry a "relatedTables" tag. They are removed
+ * on every context change, whatever the new context is, and their selection bindings are released
+ * with them, so no tab outlives the view model it came from. Each new tab shows its table through
+ * the window's first data template.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -11,12 +12,17 @@
 using IxleZo.TaskEdit.Models;
 using IxleZo.TaskEdit.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxleZo.TaskEdit.Views
 {
     public partial class TaskEditV : Window, IWindowOwner, IWinCloseable
     {
+        // The IsSelected bindings of the current related-table tabs. Their source is the table, so
+        // they don't end by themselves when a tab leaves the window.
+        private readonly List<IDisposable> _relatedTabBindings = new();
+
         public TaskEditV()
         {
             InitializeComponent();
@@ -35,15 +41,13 @@
 
         private void TaskEditVM_DataContextChanged(object? sender, EventArgs e)
         {
+            // Outside the type check, because the old tabs are stale even when the new context is
+            // null or not a TaskEditVM.
+            RemoveRelatedTableTabs();
+
             if (DataContext is TaskEditVM vm)
             {
                 var items = tabcontrol.Items;
-
-                // ToList snapshots the matches so removing tabs doesn't disturb the enumeration.
-                foreach (var tab in items.OfType<TabItem>().Where(tab => tab.Tag?.ToString() == "relatedTables").ToList())
-                {
-                    items.Remove(tab);
-                }
 
                 if (vm.RelatedTablesDataVM is not null && vm.RelatedTablesDataVM.Tables.Any())
                 {
@@ -63,12 +67,33 @@
 
                         // The binding's source is the table itself, not the tab's DataContext, and
                         // it uses the property's default binding mode.
-                        tabItem.Bind(TabItem.IsSelectedProperty, new Binding(nameof(table.IsSelected)) { Source = table, Mode = BindingMode.Default });
+                        var selectionBinding = tabItem.Bind(TabItem.IsSelectedProperty, new Binding(nameof(table.IsSelected)) { Source = table, Mode = BindingMode.Default });
+                        _relatedTabBindings.Add(selectionBinding);
 
                         items.Add(tabItem);
                     }
                 }
             }
         }
+
+        private void RemoveRelatedTableTabs()
+        {
+            // Released before the tabs are removed, so the selection changes that the removal
+            // causes don't go through these bindings.
+            foreach (var binding in _relatedTabBindings)
+            {
+                binding.Dispose();
+            }
+
+            _relatedTabBindings.Clear();
+
+            var items = tabcontrol.Items;
+
+            // ToList snapshots the matches so removing tabs doesn't disturb the enumeration.
+            foreach (var tab in items.OfType<TabItem>().Where(tab => tab.Tag?.ToString() == "relatedTables").ToList())
+            {
+                items.Remove(tab);
+            }
+        }
     }
 }
